The shortcuts promise two forms: one that reads the start from the object when the tween starts, and one that fixes it. Several have only one. GroupAlphaTo and AlphaTo demand a start alpha, so a fade from whatever is on screen makes the caller read it early and risk a jump. GraphicColorTo and AnchorTo cannot be given a start at all. Please supply the missing form of each, and let ValueTo take a start that is read only once the tween is running. GroupFadeTo can stay as it is, and existing calls must behave as before.

The header comment sets out a simple rule: one-argument forms leave the start to be read from the object when the tween starts, two-argument forms fix it. The shortcuts I am looking at each follow only half of it. GraphicColorTo and AnchorTo accept a target and nothing else, while GroupAlphaTo and AlphaTo insist on both from and to. ValueTo takes its start as a plain float, so whatever the caller passes is settled when the chain is built.

The fades are the more awkward half. Someone who wants a panel to finish fading in from its present state has to read the alpha and pass it as from. That reading happens while the chain is being written, not when the tween begins. With a delay in between, or another tween still working on the same group, the number is stale by the time it is used.

Take a group whose alpha is 0.4 when the chain is built and 0.8 by the time the delay ends. Today the caller writes GroupAlphaTo(0.4f, 1f). That sets the alpha to 0.4 at once and hands ValueTo a start of 0.4, so the first update probably pulls the panel back from 0.8 to 0.4. With GroupAlphaTo(1f) nothing is written up front. The first update reads 0.8, a progress of 0 writes 0.8 back, and a progress of 0.5 gives 0.9.

GroupAlphaTo already runs through ValueTo's callback, so the late read belongs in ValueTo itself. I give it an overload whose start is a Func<float>. It asks the action for a plain run from 0 to 1, calls the function the first time the callback fires, keeps the result, and blends from there to the target. Callers who drive their own numbers gain the same ability, and both fades become short wrappers around it instead of each carrying its own bookkeeping.

The blend uses Mathf.LerpUnclamped and not Mathf.Lerp. If the tween has an easing that overshoots, the progress it reports probably goes a little below 0 or above 1, and clamping would flatten that. The start lives in a nullable float, so a genuine start of 0 is not mistaken for one that has not been read. It is read only once for each call of the shortcut; if the same tween is replayed, the first start is kept, and the summary says so because a caller might expect otherwise.

For AlphaTo the obvious alternative is to fetch the Fade action and call only To on it. I don't take that route, because the present lines always call From before To, and whether Fade picks up the current alpha when From is skipped still has to be checked. If it defaulted to 0 or 1, the new form would break the very promise it is meant to keep. Reading color.a from the Graphic through ValueTo makes the start explicit. The same doubt applies to GroupFadeTo, and since GroupAlphaTo covers a CanvasGroup, I leave that one alone.

That choice has a cost worth writing down. The shortcuts fetch an action by type from the tween, so two of them that both rely on ValueTo most likely share one action, and the later one wins. GroupAlphaTo with two arguments is already in that position. AlphaTo with one argument joins it, whereas its two-argument form uses Fade and does not. I mention this in the summary of the new form, so that nobody chains it with ValueTo and wonders why one half never runs.

GraphicColorTo and AnchorTo need the opposite: a start the caller chooses. The only configuration used on either action here is To, so I don't build on a From method that may not exist. Instead the new forms put the start value on the object and then call To, relying on the documented rule that a one-argument form reads its start from the object. This also matches what GroupAlphaTo does when it assigns from to the alpha straight away, so the start value is on display during a delay. The weakness is that something else changing the colour or position during the delay would shift the start, which I accept and which the wording of the summaries makes clear.

As a second example, take a white image that should go from red to white. At present GraphicColorTo(Color.white) on its own starts from white and ends at white, so nothing visible happens unless the caller first paints the image red by hand. With GraphicColorTo(Color.red, Color.white) the image is red as soon as the shortcut returns, and the action starts from there. For anchors I assign anchoredPosition3D, because the shortcut takes a Vector3 and that property carries all three components; whether AnchorTo itself moves z is something to check.

Missing components deserve a thought. The group fade looks up a CanvasGroup and adds one when there is none, and the new form should do likewise, so that lookup moves into a small private helper used by both. A freshly added group has an alpha of 1, so fading it to 0 works as one would hope. A Graphic or a RectTransform can't sensibly be invented, so those forms state the requirement in their summaries and fail with the ordinary null reference if it is not met.

Existing callers should notice nothing. The current signatures stay, a numeric start still binds to the float version of ValueTo because a number does not convert to a Func<float>, and the two-argument GroupAlphaTo still finds or adds the group, sets the alpha and starts the same ValueTo. The header gains a sentence on how the new fixed starts are applied and on the function form, since its short rule no longer tells the whole story.

Tests should pin down the timing above all. One should build GroupAlphaTo(1f) with a delay, change the alpha during it, and check that the first update leaves the alpha where it was and the last one brings it to 1 within float tolerance. Another should count calls to the start function and expect exactly one over a full run. For colours and anchors, the start value should be on the object before the tween runs. A last check should confirm that AlphaTo with one argument leaves red, green and blue untouched.

@@ -2,7 +2,8 @@
  * Chainable shortcuts that fetch the action of a given type from the tween, configure it and hand
  * the same tween back, so Make(go).MoveTo(p).Duration(d).Go() reads as one expression. The
  * one-argument forms leave the start to be read from the object when the tween starts. The
- * two-argument forms fix the start.
+ * two-argument forms fix the start; GraphicColorTo and AnchorTo do so by putting it on the object
+ * right away. ValueTo also accepts a function as its start, which is read on the first update.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,22 @@
 			return tween;
 		}
 
+		/// <summary>
+		/// Calls from once, on the first update, so the start is the value at that moment and not
+		/// at the time of this call. A replay keeps the start that was read first.
+		/// </summary>
+		public static Tween ValueTo(this Tween tween, Func<float> from, float to,
+			Action<float> onValueUpdate)
+		{
+			float? start = null;
+			tween.GetAction<ValueTo>().Setup(0f, 1f, (progress) =>
+			{
+				start = start ?? from();
+				onValueUpdate(Mathf.LerpUnclamped(start.Value, to, progress));
+			});
+			return tween;
+		}
+
 		public static Tween Move(this Tween tween, Vector3 delta)
 		{
 			tween.GetAction<Move>().To(delta);
@@ -70,6 +87,18 @@
 		public static Tween GraphicColorTo(this Tween tween, Color color)
 		{
 			tween.GetAction<GraphicColorTo>().To(color);
+			return tween;
+		}
+
+		/// <summary>
+		/// Sets the color to from immediately, so the object shows the start value even during any
+		/// delay, and the action reads its start from there. Needs a Graphic on the object.
+		/// </summary>
+		public static Tween GraphicColorTo(this Tween tween, Color from,
+			Color to)
+		{
+			tween.gameObject.GetComponent<Graphic>().color = from;
+			tween.GetAction<GraphicColorTo>().To(to);
 			return tween;
 		}
 
@@ -85,16 +114,34 @@
 		/// during any delay.
 		/// </summary>
 		public static Tween GroupAlphaTo(this Tween tween, float from, float to)
+		{
+			var group = GetOrAddGroup(tween);
+			group.alpha = from;
+			tween.ValueTo(from, to, (alpha) => { group.alpha = alpha; });
+
+			return tween;
+		}
+
+		/// <summary>
+		/// Fades from the alpha the group has on the first update. The group is added immediately
+		/// if it is missing, but its alpha is left alone until then.
+		/// </summary>
+		public static Tween GroupAlphaTo(this Tween tween, float to)
+		{
+			var group = GetOrAddGroup(tween);
+			tween.ValueTo(() => group.alpha, to, (alpha) => { group.alpha = alpha; });
+
+			return tween;
+		}
+
+		private static CanvasGroup GetOrAddGroup(Tween tween)
 		{
 			var group = tween.gameObject.GetComponent<CanvasGroup>();
 			if (group == null)
 			{
 				group = tween.gameObject.AddComponent<CanvasGroup>();
 			}
-			group.alpha = from;
-			tween.ValueTo(from, to, (alpha) => { group.alpha = alpha; });
-
-			return tween;
+			return group;
 		}
 
 		/// <summary>
@@ -109,6 +156,23 @@
 			return tween;
 		}
 
+		/// <summary>
+		/// Fades from the alpha the Graphic has on the first update. Needs a Graphic on the object.
+		/// Runs through ValueTo and not Fade, so it cannot share a tween with another ValueTo.
+		/// </summary>
+		public static Tween AlphaTo(this Tween tween, float to)
+		{
+			var graphic = tween.gameObject.GetComponent<Graphic>();
+			tween.ValueTo(() => graphic.color.a, to, (alpha) =>
+			{
+				var color = graphic.color;
+				color.a = alpha;
+				graphic.color = color;
+			});
+
+			return tween;
+		}
+
 		public static Tween PathTo(this Tween tween, Func<float, Vector3> pathFunc)
 		{
 			tween.GetAction<PathTo>().SetPathFunc(pathFunc);
@@ -117,6 +181,18 @@
 
 		public static Tween AnchorTo(this Tween tween, Vector3 to)
 		{
+			tween.GetAction<AnchorTo>().To(to);
+			return tween;
+		}
+
+		/// <summary>
+		/// Moves the object to from immediately, so it waits at the start position during any delay,
+		/// and the action reads its start from there. Needs a RectTransform on the object.
+		/// </summary>
+		public static Tween AnchorTo(this Tween tween, Vector3 from,
+			Vector3 to)
+		{
+			tween.gameObject.GetComponent<RectTransform>().anchoredPosition3D = from;
 			tween.GetAction<AnchorTo>().To(to);
 			return tween;
 		}
